The feedback form lets users tick the screenshot option even when no log file is chosen, although a screenshot is only sent alongside a log. The option should be available only while a log is selected, so nobody expects a screenshot that never goes out.

The constructor binds cmboBx_logFiles to a set of key/value pairs, showing the value and returning the key through SelectedValue. Nothing there connects the chosen entry to ckBx_screenshot, so the checkbox stays usable whatever the list says. The entry with the empty key stands for no log, and the upload side probably drops the screenshot together with the log in that case. That still deserves a check in the upload code, but if it holds, the form offers something that has no effect.

I tie the checkbox's Enabled state to SelectedValue. The handler has to be attached after the data source and both member names are set, because before ValueMember is in place SelectedValue would not be the key string. Attaching it does not cover the entry already selected by then, so the constructor also applies the rule once itself. Listening to SelectedIndexChanged rather than adding a line to SelectLog covers both ways the choice moves: a user picking from the list, and SelectLog assigning SelectedValue. The service menu code creates the form and calls SelectLog with Logger.LastLog, while the about box just creates the form, so both routes matter.

With the empty key selected, the checkbox is enabled today and becomes greyed out. With "./Logs/name.log" selected it is enabled today and stays so. If SelectLog receives a path that matches no key, nothing is selected and SelectedValue is null; the `as string` cast with IsNullOrEmpty treats that as no log instead of throwing inside the event handler.

I leave Checked alone. Clearing it would lose the user's preference when they pass through the empty entry on the way to another log, and a greyed box already says the option does not apply. A test should pin down the state right after construction, after moving to a log and back with the tick preserved, and after SelectLog with a matching path, where the list is locked but the checkbox remains usable.

@@ -45,7 +45,11 @@
             // by SelectedValue.
             cmboBx_logFiles.DataSource = new BindingSource(filesInLogDir, null);
             cmboBx_logFiles.DisplayMember = "Value";
-            cmboBx_logFiles.ValueMember = "Key";           
+            cmboBx_logFiles.ValueMember = "Key";
+
+            //Keep the screenshot option in step with the chosen log, including the initial choice
+            cmboBx_logFiles.SelectedIndexChanged += cmboBx_logFiles_SelectedIndexChanged;
+            UpdateScreenshotOption();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -75,6 +79,21 @@
             cmboBx_logFiles.Enabled = false;
         }
 
+        private void cmboBx_logFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateScreenshotOption();
+        }
+
+        /// <summary>
+        /// Offers the screenshot option only while a log file is selected
+        /// </summary>
+        private void UpdateScreenshotOption()
+        {
+            // The empty key stands for no log, and a screenshot is only sent along with a log.
+            // The tick itself is kept, so it applies again once a log is picked.
+            ckBx_screenshot.Enabled = !string.IsNullOrEmpty(cmboBx_logFiles.SelectedValue as string);
+        }
+
     }
 
 }
